A worker thread registers its parameter block under a name, but the rest of the program cannot use that registration to tell the thread to finish early. A form that closes or starts a new run while work is still going needs a polite way to say so. Let any thread ask a registered worker to stop, either by its name or by the control it serves, and let the worker see the request on its own block and end itself. The caller should learn whether anything was reached. A block registered again must start without an old request.

The block is the one object that both sides of a background job already share. The starter fills it in, it goes into a static index through Add, the worker picks it up with GetParameterBlock, and Remove takes it out again. All of that carries information in one direction, at the start. Once the worker runs, nothing on the block lets anybody else say that the result is no longer wanted, even though the index knows by name which blocks are live.

The existing calls cannot stand in for such a signal. Take a worker registered as "search1". If another thread calls Remove("search1"), the entry disappears, but a worker that already holds its block notices nothing and carries on, and a later GetParameterBlock on that thread gives null, which the documentation describes as no block being indexed. So removal is bookkeeping, and treating it as a stop signal would mix up two different states. With the new code, RequestStop("search1") returns true and the block's StopRequested goes from false to true, while the entry stays where it is until the worker's side removes it.

I want the stop to be cooperative. The index holds blocks, not Thread objects, so a forced abort would need more state, and it could interrupt a worker halfway through painting or file work. A flag that the worker polls between steps lets it leave at a point of its own choosing. The price is that a worker which never looks at StopRequested never stops, so the remarks on the property and on GetParameterBlock say plainly that polling is the thread's own job.

The flag is private and volatile, with a public getter only. It is written while the index lock is held but read without it, because a worker may check it inside a tight loop and should not contend for a lock shared by every other worker. Volatile is enough here, since a single bool is published and nothing else has to become visible together with it. Leaving out a setter keeps requests going through the two static methods, so a request always concerns a block that is registered at that moment.

Asking by name suits a caller that kept the ID. The program's editor form does pass ipb.ThreadID to both Add and Remove, so a name is at hand there. A form being torn down more naturally knows its control, and several workers with different names may serve the same one. RequestStopFor therefore goes through the registered blocks, marks each one that holds the given control and returns how many it marked. With "paint1" and "paint2" on one picture box and "search1" on another control, passing the picture box marks the first two and returns 2. A block without a control is never matched, so passing null gives 0 and does not stop unrelated workers.

Reuse needs care. If a block that was stopped once is registered again, a flag left at true would make the new run quit at its first check. Add therefore clears it, and does so after the insertion has succeeded. The index throws on a key that is already present, so if "search1" is running, has been asked to stop, and somebody calls Add("search1", sameBlock) again, the exception leaves before the clearing line and the pending request survives. Clearing first would silently revive the worker.

Both steps in Add sit under the same lock that the request methods take. No request can slip in between the insertion and the clearing and then be wiped out. Add also accepts a null block today, because the index allows null values, so the clearing is guarded and such a call still behaves as it does now. The control search skips null entries for the same reason.

One gap remains by design: a request made before the worker's block is registered finds nothing. RequestStop then returns false, and the caller can tell that no worker heard it. Remembering names for later would mean deciding when such a memory expires, and a stale one could kill an unrelated run that happens to reuse the name. A true result likewise promises only that the request was recorded, not that the thread has ended, and the remarks state this so that nobody disposes shared resources on the strength of it.

For existing callers the signatures and results of Add, GetParameterBlock and Remove stay as they are, and subclasses such as SearchParameterBlock inherit StopRequested without any work. A subclass that already declares a member with one of the new names would still compile, with a hiding warning; that is unlikely but should be checked. The workers themselves still have to begin polling before a request has any visible effect, which is a follow-up in the forms.

Tests should pin down that a fresh block reports false, that a request by a known name returns true and sets the flag, and that an unknown name returns false. They should cover the control variant with two matching blocks and one other, plus null. The most valuable cases are the two around Add: registering a stopped block again after Remove clears the flag, and a rejected duplicate registration leaves it set.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Contains parameters to threads.
 	/// </summary>
-	/// <remarks>Contains tailored parameters for controls that use multithreading.</remarks>
+	/// <remarks>Contains tailored parameters for controls that use multithreading. While it is registered, a block
+	/// also carries the request of other threads that its own thread should stop.</remarks>
 	public class ThreadParameterBlock
 	{
 		/// <summary>
@@ -41,6 +42,18 @@
 			get { return threadID; }
 			set { threadID = value; }
 		}
+		/// <summary>
+		/// true once the thread has been asked to stop. Written under the threadParameters lock, read without it.
+		/// </summary>
+		private volatile bool stopRequested;
+		/// <summary>
+		/// Gets whether the thread that owns this block has been asked to stop.
+		/// </summary>
+		/// <remarks>The thread has to poll this between the steps of its work and end by itself.</remarks>
+		public bool StopRequested
+		{
+			get { return stopRequested; }
+		}
 
 		/// <summary>
 		/// Creates an empty ThreadParameterBlock.
@@ -61,10 +74,16 @@
 		/// </summary>
 		/// <param name="threadID">The name under which the ThreadParameterBlock will be stored.</param>
 		/// <param name="p">The ThreadParameterBlock.</param>
+		/// <remarks>Clears a stop request left from an earlier run, so that a block can be used again.</remarks>
 		public static void Add(string threadID, ThreadParameterBlock p)
 		{
 			lock (threadParameters)
+			{
 				threadParameters.Add(threadID, p);
+				// only after Add succeeded: a duplicate threadID must not undo the stop request of a running thread
+				if (p != null)
+					p.stopRequested = false;
+			}
 		}
 
 		/// <summary>
@@ -72,7 +91,8 @@
 		/// </summary>
 		/// <returns>A ThreadParameterBlock or null if none is indexed under Thread.CurrentThread.Name.</returns>
 		/// <remarks>Must be called from within the thread, because it relies on Thread.CurrentThread.Name to
-		/// identify the thread name.
+		/// identify the thread name. A long-running thread should keep the returned block and poll its
+		/// StopRequested property.
 		/// </remarks>
 		public static ThreadParameterBlock GetParameterBlock()
 		{
@@ -93,5 +113,46 @@
 			lock (threadParameters)
 				threadParameters.Remove(id);
 		}
+
+		/// <summary>
+		/// Asks the thread whose ThreadParameterBlock is indexed by id to stop.
+		/// </summary>
+		/// <param name="id">The name under which the ThreadParameterBlock has been stored.</param>
+		/// <returns>true if the request was recorded, false if no block is stored under id.</returns>
+		/// <remarks>Returns at once; the thread may still be running afterwards.</remarks>
+		public static bool RequestStop(string id)
+		{
+			lock (threadParameters)
+			{
+				ThreadParameterBlock pb = threadParameters[id] as ThreadParameterBlock;
+				if (pb == null)
+					return false;
+				pb.stopRequested = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Asks all threads whose ThreadParameterBlock holds the control c to stop.
+		/// </summary>
+		/// <param name="c">The control. Blocks without a control are never matched.</param>
+		/// <returns>The number of blocks that were marked.</returns>
+		/// <remarks>Returns at once; the threads may still be running afterwards.</remarks>
+		public static int RequestStopFor(Control c)
+		{
+			int count = 0;
+			lock (threadParameters)
+			{
+				foreach (ThreadParameterBlock pb in threadParameters.Values)
+				{
+					if (pb != null && pb.control != null && pb.control == c)
+					{
+						pb.stopRequested = true;
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 	}
 } // end of namespace Grouper.CustomControls
